Two helpers in the QingDanAccordCheck evaluation are harder to read and change than they should be. GetTiaoZhengJE spells out every adjustment type that yields zero and hides its ErrorType list inside a deeply nested condition. GetErrorType repeats the same code-item query three times, differing only in one digit. Both should say their rules once, plainly, and every result and exception should stay exactly as it is today.

GetTiaoZhengJE first reads the tender's unit price and quantity and the bill's quantity from the two dictionaries. It checks `lstTB.ContainsKey(QingDanNo)` twice, once for TBDJ and again for TBSL. It then walks through the TiaoZhengType values one at a time. Three of them, 802, 803 and 902, return 0M explicitly, but they would reach the final `return 0M` anyway. Under type 100, the ErrorType test is a condition of eight equality checks in four layers of parentheses. That makes it hard to see which error types count, and easy to get wrong when a type is added. Only 801, 901 and 100 with a listed ErrorType yield anything other than zero.

I plan to read both tender values under one ContainsKey check. I will keep the 801 and 901 branches and join the 100 case with its ErrorType membership into a single condition. That membership test will check a local array of "1", "3", "4", "7", "10", "12", "13", "16" with Array.IndexOf, which needs nothing beyond the System import the file already has. Everything else falls to the single `return 0M`, and a short comment will say that 802, 803, 902 and unknown types end there. I prefer a local array to a HashSet or a class field because the method is private and small, and the list belongs to it. For the same reason I do not spread it into a switch, which would bring back the repetition.

GetErrorType switches on `Convert.ToInt16(ErrorType)`. It has three branches, and each builds the same query against VIEW_CodeMain_CodeItems, differing only in the digit compared with `substring(ItemValue,1,1)`. I will keep the Convert.ToInt16 call so that the exceptions stay the same: non-numeric text still throws a FormatException, out-of-range text still overflows, and null still becomes 0. From the parsed value I take "9" or "8" when it is one of those and "1" otherwise, and I issue the query once. The SQL text produced for each case must match the old text character for character. `short.ToString()` for 8 and 9 gives a single digit, so it does.

On edge cases: under type 100, a null ErrorType used to fail every equality check, and Array.IndexOf with null also returns -1, so the result is 0 either way. A missing QingDanNo in lstTB leaves both TBDJ and TBSL at 0, as before. Both doc comments stay accurate, so they need no change. A test should pin down a few cases of GetTiaoZhengJE: 801, 901, 100 with a listed and an unlisted ErrorType, and 802. It should also pin down the SQL string GetErrorType sends for "9", "8", "0" and "05".

As an example, take TBDJ 25, ZBSL 10, TBSL 8, TiaoZhengType "100" and ErrorType "1". The present code gives 25 × 2 = 50, and the new code gives the same 50 through the joined condition. With ErrorType "2", both give 0. For GetErrorType, "05" parses to 5 and selects the '1' group in both versions, and "9" selects the '9' group.

@@ -181,30 +181,21 @@
             decimal TBDJ = 0;
             decimal ZBSL = 0;
             decimal TBSL = 0;
+            string[] quantityErrorTypes = new string[] { "1", "3", "4", "7", "10", "12", "13", "16" };
             if (lstTB.ContainsKey(QingDanNo))
+            {
                 TBDJ = lstTB[QingDanNo].ZongHeUnitPrice;
+                TBSL = lstTB[QingDanNo].Quantity;
+            }
             if (lstZB.ContainsKey(QingDanNo))
                 ZBSL = lstZB[QingDanNo].Quantity;
-            if (lstTB.ContainsKey(QingDanNo))
-                TBSL = lstTB[QingDanNo].Quantity;
             if (TiaoZhengType == "801")
                 return (TBDJ * ZBSL);
-            if (TiaoZhengType == "802")
-                return 0M;
-            if (TiaoZhengType == "803")
-                return 0M;
             if (TiaoZhengType == "901")
                 return (-TBDJ * TBSL);
-            if (TiaoZhengType == "902")
-                return 0M;
-            if (TiaoZhengType == "100")
-            {
-                if ((((ErrorType == "1") || (ErrorType == "3")) || ((ErrorType == "4") || (ErrorType == "7"))) || (((ErrorType == "10") || (ErrorType == "12")) || ((ErrorType == "13") || (ErrorType == "16"))))
-                {
-                    return (TBDJ * (ZBSL - TBSL));
-                }
-                return 0M;
-            }
+            if (TiaoZhengType == "100" && Array.IndexOf(quantityErrorTypes, ErrorType) >= 0)
+                return (TBDJ * (ZBSL - TBSL));
+            // 802, 803, 902, other ErrorTypes under 100 and unknown types all give 0.
             return 0M;
         }
 
@@ -215,15 +206,9 @@
         /// </summary>
         public DataView GetErrorType(string ErrorType)
         {
-            switch (Convert.ToInt16(ErrorType))
-            {
-                case 9:
-                    return this.ExecuteDataView("select * from VIEW_CodeMain_CodeItems where codename='符合性检查_调整方式' and substring(ItemValue,1,1)='9'");
-
-                case 8:
-                    return this.ExecuteDataView("select * from VIEW_CodeMain_CodeItems where codename='符合性检查_调整方式' and substring(ItemValue,1,1)='8'");
-            }
-            return this.ExecuteDataView("select * from VIEW_CodeMain_CodeItems where codename='符合性检查_调整方式' and substring(ItemValue,1,1)='1'");
+            short group = Convert.ToInt16(ErrorType);
+            string firstDigit = (group == 9 || group == 8) ? group.ToString() : "1";
+            return this.ExecuteDataView("select * from VIEW_CodeMain_CodeItems where codename='符合性检查_调整方式' and substring(ItemValue,1,1)='" + firstDigit + "'");
         }
 
         /// <summary>
